The in-game touch area always picks a walking direction from which side of the character a finger lands on, even when it lands right on the character. A touch a pixel or two either side flips left or right, so the character can jolt off the wrong way. We want a configurable zone around the character where touches pick no direction. The default must keep current behaviour.

`GameTouchArea.HandleTouch` works out `actorX`, the character's middle in screen space, and compares `touch.Position.X` against it with a strict `>`. Pressed stores a direction in `dx` as 1 or -1, Moved keeps forcing that direction while the finger stays on the same side, and Released sets `actor.ForceMove` from the side the finger lifts on. There is no neutral band. A finger resting on the character, which is a natural thing to do, is treated the same as a deliberate swipe to one side. When the touch is exactly on `actorX`, the else branch makes it -1. On a touch screen the finger is wide, and the character's middle sits under it, so the chosen direction is close to random. `HandleGesture` already shows that the code thinks of an area around the character, because DoubleTap uses `PixGame.PixelScale * 20` as "close enough to interact". Walking should get a similar notion.

I want a public `DeadZone` width in screen pixels, settable from the object initializer that already builds the area. Its default is 0. The check is `Math.Abs(touch.Position.X - actorX) < DeadZone`, which uses a strict less-than, so a zero width is never true and every touch follows the old path unchanged. That includes the exact-centre case that goes to -1. I could instead fold a three-way direction helper into every case of the switch. That would rewrite the whole switch for a behaviour that only matters inside the band. An early branch placed before the switch keeps the existing cases as they are and easy to compare.

Inside the band, Pressed clears `dx` to 0 and still records `touchID`, so a later Cancelled for that finger still matches. Released clears `dx` and leaves `ForceMove` alone, so lifting a finger on the character does not send it walking. Moved does nothing, and since `dx` can only be 1 or -1 for a finger that went down outside the band, sliding onto the character simply stops re-forcing. Cancelled is excluded from the band check and goes to its old case, because its reset of `dx` must happen wherever the finger was. The method still returns true for banded touches, so they stay consumed as before. The Tap gesture is untouched. A tap on the character still calls `GoToX` with a point on it, which is harmless.

Here is an example with `DeadZone` set to 20. A press 5 pixels right of `actorX` gives `dx = 1` today, and releasing there sets `ForceMove = 1`. With the new check, `dx` becomes 0 and the release forces nothing. A press 30 pixels right is outside the band and behaves exactly as today, with `dx = 1` and then `ForceMove = 1`. With the default of 0, a press at exactly `actorX` still gives `dx = -1`.

No caller has to change. The game constructs the area with only alignment settings and will keep the default until someone tunes the width. A test should check three things: a zero width reproduces the old left and right choice, including the centre case; a release inside a positive band leaves `ForceMove` untouched; and a Cancelled inside the band still resets `dx`.

@@ -24,12 +24,32 @@
 	{
 		float dx = 0;
 		int touchID = 0;
+
+		// Horizontal distance in screen pixels around the actor's middle in which
+		// touches choose no walking direction. Zero keeps every touch directional.
+		public float DeadZone { get; set; }
+
 		public override bool HandleTouch(PixTouch touch)
 		{
 			if( AloneGame.Instance.InGame && AloneGame.Instance.CameraFocusEntity != null && AloneGame.Instance.CameraFocusEntity is MovingActor)
 			{
 				var actor = AloneGame.Instance.CameraFocusEntity as MovingActor;
                 var actorX = actor.MidX - PixGame.Instance.CameraX;
+				if( touch.TouchState != EPixTouchState.Cancelled && Math.Abs( touch.Position.X - actorX ) < DeadZone )
+				{
+					// Touches right on top of the actor are ambiguous, so they neither pick nor force a direction
+					switch( touch.TouchState )
+					{
+					case EPixTouchState.Pressed:
+						dx = 0;
+						touchID = touch.TouchID;
+						break;
+					case EPixTouchState.Released:
+						dx = 0;
+						break;
+					}
+					return true;
+				}
                 switch( touch.TouchState )
 				{
 				case EPixTouchState.Moved:
